Every combo label flashes through its colors from the moment it appears, whatever combo count it was created with. A small combo therefore looks as busy as a big one, and there is no way to keep the text in a calm, readable color. We want a setting on the label component that decides from which combo count the flashing starts, and a setting for the fixed color shown below that count. Labels in the fixed color must still pop in and fade out properly. With the settings left alone, every label must flash as it does today.

Initialize ends by starting AnimateColor and then AnimateCreate, and neither start depends on anything. The combo count arrives as iComboCount, but it has no influence on whether the label flashes. That is the gap: the one value that says how much emphasis a label deserves is already in hand at the point where the flashing begins, and it is not consulted there.

I want the decision to sit in Initialize, driven by two public fields on the component. The first, m_iFlashFromCombo, is the lowest combo count that flashes, and the second, m_SteadyColor, is the color for labels below it. Another optional parameter on Initialize would also work, but Ingame_BubbleManager calls it with the combo, the position and the enhance count, and it would then have to carry a purely visual choice. The component is fetched from a game object there, so the label is probably built from a prefab, and a field that can be set in the inspector is the natural home for a look-and-feel value. A plain on/off switch would be smaller, but it could not tell a small combo from a large one. A threshold covers that case, and a very high value amounts to switching the flashing off.

The default has to leave today's look intact, so the field starts at 0 and any value of 0 or less means that all labels flash. I test that explicitly instead of relying on iComboCount >= 0, because then the result does not depend on what counts a caller may pass. Assets saved before the field existed should pick up the initializer's value, so nothing needs to be set up again.

The less obvious part is the fade. The summary on AnimateDestroy says that the alpha it counts down reaches the label only when AnimateColor next assigns the color. If I merely skipped AnimateColor for small combos, m_AnimateColor.a would still drop, but nothing would write it to the label. The text would grow at full opacity and then vanish abruptly. So AnimateDestroy has to write the color itself whenever the flashing is not running, and m_bAnimate is the right thing to ask, since it is the flag AnimateColor's loop runs on. For a flashing label the extra branch is not taken, so its fade keeps its present timing.

Take a threshold of 5 and a label created with a combo of 3. Under the present lines AnimateColor starts and the text flashes. Under the new lines both halves of the condition are false, so the label is given m_SteadyColor, white by default, and no color coroutine starts. A label with a combo of 5 meets the threshold and flashes, and with the threshold at 0 a combo of 1 flashes just as it does now.

During the fade of that steady label, the first pass takes the alpha from 1.0 to 0.9 and writes it to the label before the 0.02 second wait, and the next pass writes 0.8. With bIsLast set, the first value is 0.95, because the step is 0.05.

The alpha of the steady color needs a rule too. The fade always starts from 1.0, so a half-transparent m_SteadyColor would jump to opaque as soon as the label was told to go away. I force the alpha to 1.0 when the color is applied and say so beside the field. The color is written straight away in Initialize, so the label does not show some other color first. The pop-in is started in both cases, as AnimateCreate stays outside the new condition.

A test should pin down three things: that a threshold of 0 flashes for any count, that counts just below and exactly at the threshold fall on different sides, and that a steady label's alpha really falls on the label itself after SetDestroy. The comment at the top of the class and the AnimateDestroy summary both describe flashing as universal, so they need to mention the steady case as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating combo label with its object name and any damage multipliers. Initialize
  * positions the label, writes the text and starts two coroutines: one flashes the text color, and
- * one pops the label in by shrinking it while it bobs. SetDestroy later enlarges the label while
+ * one pops the label in by shrinking it while it bobs. A label whose combo count is below
+ * m_iFlashFromCombo does not flash and keeps m_SteadyColor. SetDestroy later enlarges the label while
  * counting its alpha down, then destroys the object.
  */
 using UnityEngine;
@@ -9,6 +10,14 @@
 
 public class Ingame_Combo : MonoBehaviour {
     
+    // The lowest combo count whose label flashes. Labels below it keep m_SteadyColor. With 0 or
+    // less, every label flashes.
+    public int              m_iFlashFromCombo       = 0;
+
+    // The text color of a label that does not flash. Its alpha is ignored, because the label is
+    // always opaque until SetDestroy fades it.
+    public Color            m_SteadyColor           = Color.white;
+
     private UILabel         m_pLabel                = null;
     
     private bool            m_bAnimate              = false;
@@ -51,7 +60,19 @@
             m_pLabel.text = gameObject.name;
         }
 
-        StartCoroutine(AnimateColor());
+        // For example, with m_iFlashFromCombo at 5, combo 4 stays steady and combo 5 flashes.
+        bool    bFlash = (m_iFlashFromCombo <= 0) || (iComboCount >= m_iFlashFromCombo);
+
+        if (bFlash) {
+            StartCoroutine(AnimateColor());
+        } else {
+            // No coroutine colors a steady label, so the color is written once here, and
+            // AnimateDestroy writes the fading alpha itself.
+            m_AnimateColor      = m_SteadyColor;
+            m_AnimateColor.a    = 1.0f;
+
+            m_pLabel.color      = m_AnimateColor;
+        }
 
         StartCoroutine(AnimateCreate());
     }
@@ -97,7 +118,8 @@
     /// <summary>
     /// Every 0.02 s the alpha count drops by 0.1, or by 0.05 for the last label, and the scale
     /// grows by 10%. The loop ends below 0.1, after about ten steps or nineteen. The alpha reaches
-    /// the label only when AnimateColor next assigns the color.
+    /// a flashing label only when AnimateColor next assigns the color. A steady label has no such
+    /// coroutine, so the loop assigns its color directly.
     /// </summary>
     IEnumerator AnimateDestroy(bool bIsLast )
     {
@@ -116,6 +138,11 @@
 
             while (m_bAnimateDestroy) {
                 m_AnimateColor.a -= fSubValue;
+
+                // m_bAnimate is set only while AnimateColor is running.
+                if (!m_bAnimate) {
+                    m_pLabel.color = m_AnimateColor;
+                }
 
                 yield return StartCoroutine(RUtil._WaitForSecound(0.02f));
 
